The starting text size of 16 is written out separately for TextSize and PDFTextSize, and the starting height of 40 separately for ToolHeight and FilterBoxHeight. Someone adjusting one can easily miss its partner, so screen and PDF text, or tool and filter box, start out mismatched. Each shared starting value should be stated once, with every property's default and independent setter exactly as today.

The class is a settings object whose sizes are plain auto-properties with literal initializers. TextSize and PDFTextSize both start at 16, and ToolHeight and FilterBoxHeight both start at 40. Nothing ties the members of a pair together. The height pair is the easier one to get wrong, because FilterBoxHeight sits after the paging members, ToolAlignment and others, well away from ToolHeight. A maintainer who changes one literal gets no hint that another property starts from the same number.

I want each shared number to have one home, so I give the class two private constants, DefaultTextSize as a double and DefaultToolHeight as an int, and let the four initializers refer to them. The types match the properties, so no conversion is involved. I place the constants directly above ToolHeight, next to three of their four uses. An alternative is to initialize one property from the other, but C# does not allow an instance property initializer to read another instance property. Making PDFTextSize a computed view of TextSize would be worse, since it would take away a value that callers can set separately today. ToolWidth at 100 stays a literal: it has no partner here, and naming it would only add indirection.

A new object shows that behaviour holds. Today it reads TextSize 16, PDFTextSize 16, ToolHeight 40 and FilterBoxHeight 40, and with the constants it reads the same four values. If a caller then sets ToolHeight to 60, FilterBoxHeight stays at 40 both before and after, because the constant only feeds the initializer. The difference appears in maintenance: changing the 16 on TextSize to 18 today leaves PDFTextSize at 16, whereas changing the constant to 18 moves both starting values together.

That independence deserves a sentence in the code, because a shared constant might suggest the two heights are linked at run time. I add a short summary on FilterBoxHeight saying it starts level with ToolHeight but is set on its own. The comment at the top of the file also needs care: it says every member other than IsAutoLoad is a stored auto-property, which stops being true once constants exist, so I narrow it to public members and mention the constants. The equal heights could be a coincidence rather than a design rule. I read them as deliberate, and if they ever need to differ, one initializer can go back to its own number.

The public surface keeps its names, types, order and setters, so code that binds to or fills these properties should notice nothing. Private constants are probably ignored by whatever serializer the program uses, as they are not properties. A test should pin the four defaults on a fresh instance as literal numbers, 16, 16, 40 and 40, and check that assigning ToolHeight leaves FilterBoxHeight alone, and likewise for TextSize and PDFTextSize.

@@ -1,8 +1,9 @@
 /*
  * Defines a settings object that implements both IAddoTool and IComboBox. Its one piece of logic
  * is IsAutoLoad, which is derived from the ComboBoxAutoLoad string on each read. Every other
- * member is a stored auto-property, and all strings start non-null. System is imported for
- * StringComparison.
+ * public member is a stored auto-property, and all strings start non-null. Two private constants
+ * hold the starting text size and the starting height, each of which is used by two properties.
+ * System is imported for StringComparison.
  */
 using Telbera.Cloud.Apps.IxlaLix.Client.Portable.Models.ServiceMgt;
 using System;
@@ -34,13 +35,23 @@
         /// This is kept as a string, not a bool; IsAutoLoad gives the boolean view of it.
         /// </summary>
         public string ComboBoxAutoLoad { get; set; } = string.Empty;
-        public int ToolHeight { get; set; } = 40;
+
+        /// <summary>
+        /// Starting value of both TextSize and PDFTextSize.
+        /// </summary>
+        private const double DefaultTextSize = 16;
+        /// <summary>
+        /// Starting value of both ToolHeight and FilterBoxHeight.
+        /// </summary>
+        private const int DefaultToolHeight = 40;
+
+        public int ToolHeight { get; set; } = DefaultToolHeight;
         public int ToolWidth { get; set; } = 100;
         public bool Visibility { get; set; } = true;
-        public double TextSize { get; set; } = 16;
+        public double TextSize { get; set; } = DefaultTextSize;
         public string CountLabel { get; set; } = string.Empty;
         public string PDFFieldId { get; set; } = string.Empty;
-        public double PDFTextSize { get; set; } = 16;
+        public double PDFTextSize { get; set; } = DefaultTextSize;
         public string PDFTextColor { get; set; } = string.Empty;
         /// <summary>
         /// Recomputed on every read. It is true only when ComboBoxAutoLoad equals "true" ignoring
@@ -64,7 +75,11 @@
         public int MaxPage { get; set; } = 5;
         public bool IsFreshCopy { get; set; }
         public AddoTextAlignment ToolAlignment { get; set; }
-        public int FilterBoxHeight { get; set; } = 40;
+        /// <summary>
+        /// FilterBoxHeight starts at the same height as ToolHeight, but the two are set
+        /// independently.
+        /// </summary>
+        public int FilterBoxHeight { get; set; } = DefaultToolHeight;
         /// <summary>
         /// GreenRange and YellowRange both start at 0, and nothing here checks their order or
         /// range.
